Every sound bus has to have a voice prefab registered under exactly its own name in the mixer's source registry. This means two buses cannot share one prefab. A bus that only needs different voice counts, distances or doppler settings from an existing one gets no voices at all, and all that happens is an error in the log. Bus rows should be able to name, optionally, which registered prefab supplies their voices. Rows that leave this out should keep resolving by their own name, so existing data and existing bus names keep working unchanged.

Today `SFXBusTable.NodeProcessor` registers the bus in `BusesByName` and fills its five XML fields. It then looks up `ZenmevelMixerAndBuses.SourcesByName` with `TypeDataObject.InternalName` as the only key. If that key is missing, it logs "No entry in ZenmevelMixerAndBuses.SourcesByName for '...'!" and returns, so `SourceList` stays null. The bus name and the prefab key are therefore the same thing. Wanting a second bus with its own voice pool, its own `MaxVoiceCount` or its own distance and blend settings, but using the same prefab, forces someone to register a duplicate prefab elsewhere. Otherwise the bus ends up silent.

I want to separate the two names with an optional `source_name` field on the bus row, stored in a new public `SourceName` string on `SFXBus`. The lookup key comes from a small `GetSourceKey()` method. It returns `SourceName` when that is non-empty and `InternalName` otherwise, and uses `string.IsNullOrEmpty`, so it only needs the standard library. Putting the fallback rule in one method on the row, rather than inline in `NodeProcessor`, gives anything else that later needs to know which prefab a bus uses a single place to ask. The field is read with `Data.Fill(..., false)`, the same way `fallback` is read on items, so it is never required.

I could have added a separate table mapping aliases to prefabs, or let `SourcesByName` itself be registered under several names. But the bus row already carries per-bus settings from XML, and the lookup already happens right here. A per-row field is the smallest change that fits the existing pattern. It also leaves the registry that fills `SourcesByName` untouched.

Behaviour for existing data must not move. A row without `source_name` leaves `SourceName` null, `GetSourceKey()` returns `InternalName`, and the lookup, the prefab check and the instantiation run exactly as before. For that case the missing-entry log text is also byte-for-byte the same. I only append " (requested by SFXBus '...')" when the key differs from the bus name, because otherwise the message would name a prefab without saying which bus wanted it. The null-prefab message already names the bus, so I keep it as it is. Voice objects are still named from `InternalName`. With `MaxVoiceCount` 3 on bus "UI_Quiet" backed by prefab "UI", the children are "UI_Quiet 1", "UI_Quiet 2" and "UI_Quiet 3", so they stay distinguishable from the "UI" bus's own voices under the shared `BusParent`.

Here are two examples. Take a row "UI_Quiet" with `source_name` "UI", where only "UI" is in `SourcesByName`. Under the present lines it logs "No entry in ZenmevelMixerAndBuses.SourcesByName for 'UI_Quiet'!" and keeps a null `SourceList`. Under the new lines it instantiates three copies of the "UI" prefab and applies its own `MinDistance`, `MaxDistance`, `SpatialBlend` and `DopplerLevel` through `BusAudioSource`. Now take the row "UI" with no `source_name`. It resolves to "UI" in both versions and produces "UI 1" to "UI 3" as it does now.

There are some edge cases. An empty `source_name` is treated as absent, because of `IsNullOrEmpty`. A misspelled `source_name` fails the lookup and logs the key together with the bus name, and the bus stays registered with a null `SourceList`, exactly as a bus with no prefab does today. On a partial record that omits the field, `Fill` probably leaves whatever an earlier full record stored, which matches how the other optional fields behave. Each bus still gets its own instances, so sharing a prefab never means sharing voices. `ZenmevelVoiceGroup` and `ZenmevelSFXItem` walk `Bus.SourceList` per bus and are unaffected.

Several comments have to follow the change. The file header says voices are copies of "the prefab registered under its name". The `SFXBus` summary says "the same name". The remark in `NodeProcessor` says "the other four fields are always optional", which becomes five. I reword all three, and document the new field.

A test should pin down four things. A bus with `source_name` pointing at a registered prefab gets `MaxVoiceCount` non-null `BusAudioSource` entries whose objects carry the bus's name and number, not the prefab's. A bus without the field behaves as before. Two buses naming the same `source_name` end up with disjoint `SourceList` arrays. An unknown `source_name` leaves `SourceList` null while `BusesByName` still holds the bus.

@@ -1,8 +1,10 @@
 /*
  * Loads sound buses and sound items from XML tables and links them together. Each SFXBus row is
  * registered by name and takes its distance, blend and doppler settings. It then gets
- * MaxVoiceCount copies of the prefab registered under its name in
- * ZenmevelMixerAndBuses.SourcesByName, each wrapped in a BusAudioSource that copies the bus
+ * MaxVoiceCount copies of the prefab registered in ZenmevelMixerAndBuses.SourcesByName under
+ * its optional source_name, or under its own name when that is absent, so several buses can
+ * share one prefab while keeping their own voices and settings. Each copy is wrapped in a
+ * BusAudioSource that copies the bus
  * settings onto its AudioSource. SFXItem rows only record a bus name, a bundle path and a fallback
  * name. LoadFinalSFXStuff later resolves these against BusesByName and the asset bundles, so buses
  * must already be loaded when it runs, and sounds are then found by name through ItemsByName.
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// One sound channel. Its fields come from XML, and its voices are copies of the prefab
-    /// registered under the same name in ZenmevelMixerAndBuses.SourcesByName.
+    /// registered in ZenmevelMixerAndBuses.SourcesByName under SourceName, or under the bus's own
+    /// name when SourceName is null or empty.
     /// </summary>
     public class SFXBus : ZenmevelDynamicTableRow 
     {
@@ -27,6 +30,20 @@
         /// </summary>
         public BusAudioSource[] SourceList;
         public int MaxVoiceCount;
+        /// <summary>
+        /// Key into ZenmevelMixerAndBuses.SourcesByName for the voice prefab, read from the optional
+        /// source_name field. Null or empty means the bus's own InternalName is used. Voices are
+        /// still named after the bus, not the prefab.
+        /// </summary>
+        public string SourceName;
+
+        /// <summary>
+        /// The name under which this bus's voice prefab is looked up.
+        /// </summary>
+        public string GetSourceKey()
+        {
+            return string.IsNullOrEmpty(SourceName) ? InternalName : SourceName;
+        }
         /// <summary>
         /// Every voice of every bus is instantiated under this one transform while bus rows are
         /// processed.
@@ -54,19 +71,23 @@
             // be found by name but keeps a null SourceList.
             BusesByName[TypeDataObject.InternalName] = TypeDataObject;
             // Voice count is required on a full record and optional on a partial one; the other
-            // four fields are always optional and keep their defaults.
+            // five fields are always optional and keep their defaults.
             Data.Fill("max_voice_count", ref TypeDataObject.MaxVoiceCount, !ZenmevelXML.ReadingPartialRecord);            
             Data.Fill("min_distance", ref TypeDataObject.MinDistance, false);
             Data.Fill("max_distance", ref TypeDataObject.MaxDistance, false);
             Data.Fill("spatial_blend", ref TypeDataObject.SpatialBlend, false);
             Data.Fill("doppler_level", ref TypeDataObject.DopplerLevel, false);
-
-            if (!ZenmevelMixerAndBuses.SourcesByName.ContainsKey(TypeDataObject.InternalName))
-            {
-                ZenmevelDebugging.ZenmevelDebugLog("No entry in ZenmevelMixerAndBuses.SourcesByName for '"+TypeDataObject.InternalName+"'!",Verbosity.ShowAsError);
+            Data.Fill("source_name", ref TypeDataObject.SourceName, false);
+
+            // Without source_name this is the bus's own name, as it always was.
+            string SourceKey = TypeDataObject.GetSourceKey();
+            if (!ZenmevelMixerAndBuses.SourcesByName.ContainsKey(SourceKey))
+            {
+                string BusNote = SourceKey == TypeDataObject.InternalName ? "" : " (requested by SFXBus '"+TypeDataObject.InternalName+"')";
+                ZenmevelDebugging.ZenmevelDebugLog("No entry in ZenmevelMixerAndBuses.SourcesByName for '"+SourceKey+"'"+BusNote+"!",Verbosity.ShowAsError);
                 return DelReturn.Continue;
             }
-            ZenmevelMixerAndBuses.BusedSource SourceInfo = ZenmevelMixerAndBuses.SourcesByName[TypeDataObject.InternalName];
+            ZenmevelMixerAndBuses.BusedSource SourceInfo = ZenmevelMixerAndBuses.SourcesByName[SourceKey];
             if (!SourceInfo.Source)
             {
                 ZenmevelDebugging.ZenmevelDebugLog("Null audiosource prefab for SFXBus '"+TypeDataObject.InternalName+"' from original BusedSource!",Verbosity.ShowAsError);
